The data converter dialog offers help in only one useful way. F1 opens the help index on a fixed keyword, while the handler for the title bar help button is empty, so pressing that button opens nothing by itself. Pressing it should open the same help as F1 straight away, without first switching to the question mark pointer. A caller opening the dialog should also be able to choose the help keyword, because one fixed keyword cannot suit every conversion. Callers that choose nothing, or give an empty keyword, must keep today's keyword, and existing construction must keep working.

The form has two help handlers, and only one of them does anything. DataConvertorForm_HelpRequested calls Help.ShowHelp with the help file path from the infrastructure's HelpProvider, the KeywordIndex navigator and a string literal. DataConvertorForm_HelpButtonClicked has an empty body, so it leaves e.Cancel at false. In Windows Forms that lets the default behaviour go on: the pointer turns into a question mark, and help is requested only after another click on some control. Someone who presses the help button and waits sees no help at all.

The second limit is the literal itself. The keyword sits inside the F1 handler, so whoever constructs the form has no way to influence it. The form already takes its convertor from outside and exposes OpenWizard as a settable value, so it is used to being configured by its caller. The help keyword is the same sort of thing: the caller knows which conversion it is starting and may know a better index entry for it.

I want both handlers to go through one private method that makes the ShowHelp call. Copying the call into the button handler would work today, but the two could drift apart once the keyword is variable. Calling the F1 handler from the button handler would mean inventing a HelpEventArgs with a mouse position that nobody uses. A small shared method avoids both, and the navigator and help file path stay exactly as they are.

The button handler has to set e.Cancel to true as well as open help. If it only opened help, the form would still enter question mark mode behind the help window, and the next click in the dialog would be taken as a second help request. I set the flag before the help call so that the decision does not depend on what the call does. The visible price is that the question mark pointer no longer appears in this dialog. I accept that, because every help request handled here leads to the same keyword whichever control is clicked.

For the keyword I keep the current literal as a private constant and start a backing field with it. A public string property reads and writes that field, and a new two-argument constructor sets it after chaining to the existing one-argument constructor. The one-argument and parameterless constructors keep their signatures. The module control builds the form with just the convertor, so its call still binds to the same constructor and gets the current keyword. Adding an optional parameter to the existing constructor would look shorter, but it would change that constructor's compiled signature for no gain.

An empty choice needs a defined meaning. A null or empty string goes back to the default in the property setter, and the new constructor assigns through the property, so both routes follow one rule. I do not trim or otherwise interpret the text, since index keywords belong to the help file and the form cannot judge them. A keyword missing from the index is therefore passed on as given.

Two examples show the difference. Today a button press leaves e.Cancel false and makes no ShowHelp call; afterwards e.Cancel is true and ShowHelp is called once with the current keyword. If a caller passes "key data" as the second constructor argument, F1 and the button both look up "key data", whereas today F1 can only look up the built-in text. Passing null as that argument gives the built-in text again.

A test should pin down that the keyword property starts at the current text, takes a non-empty value unchanged, and returns to the default for null and for an empty string. The button is best checked by hand, since it opens a real help window. It still has to be confirmed that the designer part attaches the button handler and enables the help button, and that the base wizard does not open help from the same event. The comment at the top of the file also needs a sentence on help.

@@ -2,7 +2,8 @@
  * Hosts the data converter as a wizard dialog. The caller passes in a DataConnectorConvertor,
  * which the form exposes read-only. On Load the form sets its title, adds its three pages and
  * starts the wizard. OpenWizard carries an optional follow-up wizard mode out of the dialog, and
- * setup failures are logged rather than rethrown.
+ * setup failures are logged rather than rethrown. F1 and the title bar help button both open help
+ * on a keyword that the caller can choose.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,22 @@
             set { _openWizard = value; }
         }
 
+        /// <summary>
+        /// Help index keyword used when the caller does not choose one.
+        /// </summary>
+        private const string DefaultHelpKeyword = "money original connection";
+
+        private string _convertorHelpKeyword = DefaultHelpKeyword;
+        /// <summary>
+        /// Keyword looked up in the help index by F1 and by the help button. Setting null or an
+        /// empty string restores the default keyword.
+        /// </summary>
+        public string ConvertorHelpKeyword
+        {
+            get { return _convertorHelpKeyword; }
+            set { _convertorHelpKeyword = string.IsNullOrEmpty(value) ? DefaultHelpKeyword : value; }
+        }
+
         private DataConnectorConvertor _connectorConvertor;
         /// <summary>
         /// ModuleControl passes connectorManager.Convertor here, opens its encrypted key data
@@ -54,6 +71,13 @@
         public DataConvertorForm(DataConnectorConvertor connectorConvertor) : this()
         {
             _connectorConvertor = connectorConvertor;
+        }
+        /// <summary>
+        /// Also chooses the help keyword; null or an empty string keeps the default one.
+        /// </summary>
+        public DataConvertorForm(DataConnectorConvertor connectorConvertor, string helpKeyword) : this(connectorConvertor)
+        {
+            ConvertorHelpKeyword = helpKeyword;
         }
         private void DataConvertorForm_Load(object sender, EventArgs e)
         {
@@ -78,16 +102,27 @@
 
         private void DataConvertorForm_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
         {
-
+            // Without the cancel the form would switch to the question mark pointer and wait for
+            // another click.
+            e.Cancel = true;
+            ShowConvertorHelp();
         }
 
         /// <summary>
-        /// Raised on F1; the help file path comes from the shared infrastructure's HelpProvider.
+        /// Raised on F1.
         /// </summary>
         private void DataConvertorForm_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
-            // Opens help through the keyword index with a fixed keyword.
-            Help.ShowHelp(this, InstanceInfo.Infrastructure.HelpProvider.HelpNamespace, HelpNavigator.KeywordIndex, "money original connection");
+            ShowConvertorHelp();
+        }
+
+        /// <summary>
+        /// Opens help through the keyword index; the help file path comes from the shared
+        /// infrastructure's HelpProvider.
+        /// </summary>
+        private void ShowConvertorHelp()
+        {
+            Help.ShowHelp(this, InstanceInfo.Infrastructure.HelpProvider.HelpNamespace, HelpNavigator.KeywordIndex, ConvertorHelpKeyword);
         }
 
     }
